A data area setup holds where scan and index start and end, but it cannot say whether a given position lies inside that area. Every caller has to compare the borders itself and can easily get reversed extents or rounding at a border wrong. Let callers ask the data area directly, with borders counted as inside and either direction accepted. Stored values, copying and comparison stay as they are.

The setup offers a shallow copy and a set of public double fields, and the lines around Clone and IndexResolution hold nothing that interprets those numbers. Anyone who wants to know whether a scan and index position belongs to the acquired area has to read four borders and write the comparison by hand. That question is about the area itself, so the answer belongs on this type. I want one public method, Contains, that takes a scan and an index position and returns true only when both axes accept it.

The two axes follow the same rule, so I put it into one private static helper that takes a position, a start and an end. Writing the comparison out twice would invite the axes to drift apart. I choose a method over any stored or computed member because the public fields probably end up in saved setups, and a method adds nothing to that data. It also keeps the comment in Clone true: all fields are still doubles, so the shallow copy remains independent. The resolution stays out of the decision. A position between two samples is still inside the area, and the summary on the method says so.

Two details make the hand-written check fragile. The first is direction: nothing here promises that start is the smaller value. With ScanStart 100 and ScanEnd 0, the obvious test of scan >= start and scan <= end rejects 40, because 40 >= 100 is false. The helper picks its comparison by whether start <= end, so in this case it tests 40 >= 0 and 40 <= 100 and accepts the position. With an index extent from 0 to 50 and an index of 20, Contains(40, 20) is therefore true, while Contains(40, 60) is false, since 60 is beyond both index borders.

The second is rounding. A position computed as 0.1 + 0.2 comes out slightly above 0.3, so a plain upper bound of 0.3 turns it away although it is meant to sit on the border. The helper first asks AreApproximatelyEqual against each border with BusinessSetup.DoublePrecision, and I expect that precision to be far wider than such an error, though its value still has to be checked. Reusing it seems better than inventing a second tolerance for setup values. A freshly created setup has all borders at zero, so it contains the origin and whatever lies within the tolerance of it, which is a sensible reading of an empty extent.

BusinessSetup creates a DataAreaSetup by default and includes it in its own equality; neither is affected, since no field or existing member changes. Tests should pin an interior position, each border exactly, a position clearly outside on one axis only, and the same cases with start and end swapped. One more should place a position off a border by a rounding error and expect true, and another should change only the resolution and expect the same answer.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Determines whether a position lies within the scan and index extent. The borders belong
+        /// to the area, and start and end may be in either order. The resolution is not considered,
+        /// so the position does not have to fall on a sample.
+        /// </summary>
+        /// <param name="scan">The scan position</param>
+        /// <param name="index">The index position</param>
+        /// <returns>True if the position is inside on both axes</returns>
+        public bool Contains(double scan, double index)
+        {
+            return IsWithinExtent(scan, this.ScanStart, this.ScanEnd) && IsWithinExtent(index, this.IndexStart, this.IndexEnd);
+        }
+
+        /// <summary>
         /// Gets or sets the scan start
         /// </summary>        
         public double ScanStart;
@@ -66,5 +79,22 @@
         /// Gets the index resolution
         /// </summary>        
         public double IndexResolution;
+
+        private static bool IsWithinExtent(double position, double start, double end)
+        {
+            // A position that misses a border only by rounding still counts as being on it.
+            if (position.AreApproximatelyEqual(start, BusinessSetup.DoublePrecision) || position.AreApproximatelyEqual(end, BusinessSetup.DoublePrecision))
+            {
+                return true;
+            }
+
+            // The extent may run in either direction.
+            if (start <= end)
+            {
+                return position >= start && position <= end;
+            }
+
+            return position >= end && position <= start;
+        }
     }
 }
